GetInventoryLevels can only judge a store's min/max levels by sales reckoned from today. Someone reviewing levels on the second of a month sees two days of month-to-date sales and cannot get the figures as they stood at the previous month's close. We want GetInventoryLevels to also accept a date and return the same rows, with every sales period reckoned from that day and sales of later days left out. The time of day passed in should not matter. Stock, costs and levels stay the current ones. The call without a date must return exactly what it returns today.

GetInventoryLevels fixes its reference day in its first line, as DateTime.Today, and derives every boundary from it: monthStart, yearStart, priorYearStart and trailingYearStart. Nothing lets a caller choose another day. The four periods are exactly the figures the levels are judged by, so early in a month or a year the month-to-date and year-to-date columns say very little, and the closing figures of the period just ended are out of reach.

Moving the reference day is only half of the need. The sales query has a lower bound, SalesDate >= priorYearStart, and no upper one, and the current periods are open-ended too: MTDSales asks for everything from monthStart to DateTime.MaxValue, and YTDSales does the same from yearStart. With today as the reference that is harmless. With a past day it would be wrong, because a month to date taken at the end of March would also collect April and everything after it. A chosen day therefore has to bring a cut-off with it.

I put that cut-off on the query and not on each period. Every figure is summed from the sales that query loads, so one condition there is enough, and an old date does not pull rows from the database only to discard them. The alternative is to replace each DateTime.MaxValue with an end day, which spreads one rule over several assignments and still loads the later rows. The cost of my choice is that DateTime.MaxValue looks wrong beside a chosen date, so a short comment above MTDSales says why it is right.

The body moves into a private method that takes the reference day and an optional end. The call without a date passes DateTime.Today and no end, so its query keeps the same conditions as now. I deliberately do not route it through the dated call with today's date: the present query counts a sale dated after today, should the table hold one, and a cut-off at tomorrow would silently drop it. Using DateTime.MaxValue as the "no end" value would also work on paper, but it would send an extreme date to the database for no gain, so a null end that adds no condition is the safer form.

Take 31 March 2024, looked at on 2 April 2024. Under the present lines monthStart is 1 April, so a sale of 100 on 31 March is missing from the month to date and a sale of 50 on 1 April is in it. Asking for 31 March gives monthStart 1 March, yearStart 1 January 2024, priorYearStart 1 January 2023, trailingYearStart 31 March 2023 and an end of 1 April. The 100 counts towards MTDSales and the 50 is never loaded. The call without a date still gives the 50 and not the 100.

The dated call strips the time of day and ends the sales at the following midnight, exclusively. Passing 31 March at 15:30 is the same as passing 31 March, and a SalesDate that carries a time on that day is still included. For 29 February 2024, AddYears(-1) gives 28 February 2023, the same rule the trailing year follows now. The prior year's start remains the earliest day needed, since a day one year back can never fall before the first of January of the previous year.

Only the sales go back in time. Products are read as they stand, so the rows hold today's stock and levels beside the older sales, and the summary of the dated call has to say so. The parameterless method keeps its signature and goes on satisfying the interface. The class is exported as IInventoryLevelDataService, so code that imports it by that contract will probably need the interface to gain the dated form as well; that is a separate step.

A test should pin the cut-off with sales on the chosen day, late on that day and on the day after, and check that two times on one day give equal figures. It should also hold the call without a date to its present behaviour, including a sale dated in the future. A date in January is worth a case too, since the month and the year then start together.

@@ -11,8 +11,8 @@
 namespace AxisDataService.InventoryManagement.Implementation
 {
 	/// <summary>
-	/// The current store's min/max levels with the sales they are judged by, and its stock of one
-	/// product for the multistore lookup.
+	/// The current store's min/max levels with the sales they are judged by, reckoned from today
+	/// or from a chosen day, and its stock of one product for the multistore lookup.
 	/// </summary>
 	[Export(typeof (IInventoryLevelDataService))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -25,15 +25,40 @@
 		/// </summary>
 		public IList<InventoryLevelModel> GetInventoryLevels()
 		{
-			var today = DateTime.Today;
-			var monthStart = new DateTime(today.Year, today.Month, 1);
-			var yearStart = new DateTime(today.Year, 1, 1);
+			return this.LoadInventoryLevels(DateTime.Today, null);
+		}
+
+		/// <summary>
+		/// The same rows with the sales as of the close of the given day: the four periods are
+		/// reckoned from that day and sales of later days are left out. Stock, costs and levels
+		/// are the current ones, whatever the day.
+		/// </summary>
+		public IList<InventoryLevelModel> GetInventoryLevels(DateTime asOfDate)
+		{
+			return this.LoadInventoryLevels(asOfDate.Date, asOfDate.Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// The rows with the periods reckoned from the given day. Only sales before salesEnd
+		/// count; without one, all sales since the prior year's start do.
+		/// </summary>
+		private IList<InventoryLevelModel> LoadInventoryLevels(DateTime day, DateTime? salesEnd)
+		{
+			var monthStart = new DateTime(day.Year, day.Month, 1);
+			var yearStart = new DateTime(day.Year, 1, 1);
 			var priorYearStart = yearStart.AddYears(-1);
-			var trailingYearStart = today.AddYears(-1);
+			var trailingYearStart = day.AddYears(-1);
 
 			// The prior year's start is the earliest day any of the four periods reads.
-			var sales = this.DataAccessService.NoTracking<DailySales>()
-				.Where(s => s.CompanyID == this.CompanyId && s.StoreID == this.StoreId && s.SalesDate >= priorYearStart)
+			var storeSales = this.DataAccessService.NoTracking<DailySales>()
+				.Where(s => s.CompanyID == this.CompanyId && s.StoreID == this.StoreId && s.SalesDate >= priorYearStart);
+			if (salesEnd.HasValue)
+			{
+				var end = salesEnd.Value;
+				storeSales = storeSales.Where(s => s.SalesDate < end);
+			}
+
+			var sales = storeSales
 				.Select(s => new { s.ProductID, s.SalesDate, s.SalesUnits, s.SalesAmount })
 				.ToList()
 				.ToLookup(s => s.ProductID);
@@ -87,6 +112,8 @@
 						AutoOrder = x.Product.AutoOrder,
 						AdjustedMinMax = x.Product.AdjustedMinMaxBy,
 						LastSuggestedUpdateDateTime = x.Product.LastMinMaxUpdateDateTime,
+						// The loaded sales already stop at salesEnd, so the periods running up to
+						// the given day need no end of their own.
 						MTDSales = amount(monthStart, DateTime.MaxValue),
 						MTDQtySold = units(monthStart, DateTime.MaxValue),
 						YTDSales = amount(yearStart, DateTime.MaxValue),
